The bomb dropper difficulty tops out at level 3. Once elapsed time passes the level 3 threshold, the game sends the same line size at the same pace and spacing forever, so long sessions stop getting harder. The level logic is also written as one-off branches for levels 2 and 3, which makes it hard to extend.

I would like an optional, configurable number of further levels. Each further level should start after the same time gap as level 3 did and apply the level 3 increases once more. Floors and a cap should stop the pace, spacing and line size from becoming absurd. With default settings, nothing that happens today should change.

When the countdown runs out, Update sets mCurrentLv from mLifeTime. If mLifeTime is at least mLineSpawnStartDelay + mAddDelayForLv3 the level is 3. Otherwise, if it is at least mLineSpawnStartDelay, the level is 2. Then it calls SpawnBomb with mCountInLine at level 2, with mCountInLine + mAddCountInLineLv3 at level 3, or with 1 at level 1. resetTimer picks the next interval from three hand-written branches. SpawnBomb shortens the line spacing by mAddLineDelayLv3, but only when mCurrentLv == 3. Nothing ever produces a level above 3, so every one of these formulas stops escalating at that point.

Take the scene setup as an example: mLineSpawnStartDelay 40, mCountInLine 3, and the defaults otherwise. At 40 s of life the game reaches level 2. At 60 s it reaches level 3 and from then on sends 7 droppers, spaced 0.1 s apart, every 13 to 17 seconds, no matter how long the player survives. The difficulty curve is flat from the one-minute mark.

I want the level 3 additions to act as a per-level step that can be applied again. Level 3 starts at mLineSpawnStartDelay + mAddDelayForLv3. Level 4 starts mAddDelayForLv3 seconds after that, level 5 another mAddDelayForLv3 later, and so on, up to a new mMaxLevel field. At each extra level, the line grows by another mAddCountInLineLv3, the interval changes by another mAddDelayAppearLv3, and the spacing by another mAddLineDelayLv3. Reusing the existing fields means an existing setup needs only one new number, the ceiling, to get a longer curve.

mMaxLevel defaults to 3, and that choice matters. Scenes and tests today set thresholds as low as 3 s and 6 s, and they rely on level 3 being final. With a default of 3, the level computation returns exactly what the old branches returned, so nothing observable changes until someone raises the ceiling.

I considered replacing the whole scheme with an array of per-level settings. That would be more flexible, but the tests and the scene configure the manager through the existing named fields, such as mLineSpawnStartDelay, mAddDelayForLv3 and mCountInLine, and all of those would have to keep meaning what they mean now. An array would live next to them and duplicate them. Extending the step that is already there fits the current data.

Applying the same step repeatedly runs into bad values quickly. The default spacing is 0.2 s. Level 3 brings it to 0.1, level 4 would bring it to 0.0, and level 5 would make it negative. The interval goes 15 ± 2, then 10 ± 2, then 5 ± 2, and at level 6 it would reach zero or below. At that point a spawn would happen every frame. So I add mMinTimeBetweenBombAppear (3 s) and mMinLineDelay (0.05 s) as floors, and mMaxCountInLine (12) as a cap on line size.

The floors must never touch level 3 itself. The tests set mTimeBetweenBombAppearInLine to 6 with a zero random range, so their level 3 interval is 6 - 5 = 1 s, which is already below a 3 s floor. If I clamped the final value, those tests would see 3 s instead of 1 s at level 3, and even at level 4 and above. To prevent that, a shared escalate helper takes the level 3 value, a step and a floor. It returns the level 3 value unchanged when mCurrentLv is 3 or lower. Otherwise it adds the step once per extra level and returns Mathf.Max of that result and Mathf.Min(level 3 value, floor). A level 3 value already under the floor is therefore kept as it is, and the escalation can never push a value under the floor. If someone uses a positive step to make later levels slower, the Max lets the larger value through. The line count cap works the same way in reverse: it is the larger of the level 3 count and mMaxCountInLine, so a configuration whose level 3 line is already longer than 12 keeps that length.

For the level computation I move the threshold checks into a helper, computeLevel, that returns 1, 2 or a level of 3 or higher. Above 3, it adds one level for every whole mAddDelayForLv3 seconds past the level 3 start, using Mathf.FloorToInt, and caps the result at mMaxLevel. If mAddDelayForLv3 is zero or negative, that division makes no sense. I treat it as "no gap between levels" and go straight to mMaxLevel. With the default ceiling of 3 this branch is never taken, because the extra-level logic runs only when mMaxLevel > 3.

Update keeps its old assignment rule: it changes mCurrentLv only when the computed level is above 1. This matches the old code exactly. At level 1 the old code left mCurrentLv alone, and at levels 2 and 3 it assigned them directly. The dispatch then becomes a single call, SpawnBomb(getCountInLine(mCurrentLv)), for any level above 1, with SpawnBomb(1) kept for level 1. getCountInLine returns mCountInLine for level 2 and mCountInLine + mAddCountInLineLv3 for level 3, the same numbers as before. Above 3 it adds one more step per level and applies the cap.

resetTimer already sends every level other than 1 and 2 to its else branch, so I only replace the formula there. It still calls Random.Range once, in the same place, and passes the level 3 sum to escalate. In SpawnBomb, the condition for the spacing change becomes mCurrentLv >= 3, and the spacing goes through escalate with mMinLineDelay. I rewrite the comments in both places and the one above the level checks, because they describe level 3 as the end of the curve. I also add a line to the header comment. I add a small accessor, getCurrentLevel, named in the same lower-camel style as getInstance, so tests and UI can read the level without reflection.

Here is the scene setup with mMaxLevel raised to 5. At 60 s the game reaches level 3: 7 droppers, 0.1 s apart, every 13 to 17 s, exactly as today. At 80 s it reaches level 4: 3 + 2·4 = 11 droppers, with spacing 0.0 clamped to 0.05 s, every 8 to 12 s. At 100 s it reaches level 5: 15 droppers, capped to 12, spacing still 0.05 s, every 3 to 7 s. Under the current lines the game would still be sending 7 droppers every 13 to 17 s at 100 s.

Here is the test setup unchanged, with thresholds of 3 and 3, an in-line interval of 6, and no randomness. The level is 2 from 3 s and 3 from 6 s. The level 3 interval is 1 s, both before and after this work, because mMaxLevel stays at 3 and escalate returns the level 3 value untouched. SpawnBomb(2) called directly still spawns two droppers, at whatever spacing the current level gives.

One edge case: mCurrentLv only changes inside Update, after the countdown runs out. A level reached mid-interval therefore takes effect at the next spawn, just as level 2 and 3 do today. There is one more subtlety. SpawnBomb calls resetTimer after Update sets the level, so the interval also follows the new level straight away.

A test should set mMaxLevel to 5 with small thresholds, advance mLifeTime past each step, and check getCurrentLevel and the spawned line length. It should check that a step pushing the interval below mMinTimeBetweenBombAppear yields the floor. It should also pin down that a level 3 interval already below the floor is left alone, even at level 4. Another test should confirm that the default mMaxLevel never reports a level above 3, however long the game runs.

@@ -2,7 +2,9 @@
  * Spawns bomb droppers on a timer whose pace depends on a difficulty level raised by elapsed time.
  * When the countdown runs out, Update sets the level and SpawnBomb sends one dropper or a
  * staggered line from a random spawn point across the screen. resetTimer then picks the next
- * interval for that level. The single instance also holds the list of live bombs, which Bomb adds
+ * interval for that level. Levels above 3, up to mMaxLevel, repeat the level 3 additions once per
+ * level, limited by floors and a cap so the pace cannot run away.
+ * The single instance also holds the list of live bombs, which Bomb adds
  * to in Start and removes from in Explode.
  */
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     public float mAddLineDelayLv3 = -0.1f;
     public float mAddDelayAppearLv3 = -5f;
 
+    [Header("DIFICULTY ABOVE LVL 3 VARS")]
+    // Each level above 3 starts mAddDelayForLv3 seconds after the previous one and applies the
+    // level 3 additions once more. The default of 3 keeps the game at level 3.
+    public int mMaxLevel = 3;
+    // Limits for the escalation above level 3; they never undo what level 3 itself sets.
+    public float mMinTimeBetweenBombAppear = 3f;
+    public float mMinLineDelay = 0.05f;
+    public int mMaxCountInLine = 12;
+
     float mLifeTime;
 
     int mCurrentLv = 1;
@@ -47,6 +58,11 @@
         return sInstance;
     }
 
+    public int getCurrentLevel()
+    {
+        return mCurrentLv;
+    }
+
     void Start()
     {
         resetTimer();
@@ -58,56 +74,107 @@
         mCurTimeBetweenBombAppear -= Time.deltaTime;
         if (mCurTimeBetweenBombAppear <= 0)
         {
-            // The level only rises; with a line delay of 60 s, level 2 starts at 60 s of life and
-            // level 3, by default, at 80 s.
-            if(mLifeTime >= mLineSpawnStartDelay + mAddDelayForLv3)
-            {
-                mCurrentLv = 3;
-            }
-            else if (mLifeTime >= mLineSpawnStartDelay)
-            {
-                mCurrentLv = 2;
+            // The level only rises; with a line delay of 60 s, level 2 starts at 60 s of life,
+            // level 3, by default, at 80 s and, when mMaxLevel allows it, level 4 at 100 s.
+            int reachedLevel = computeLevel();
+            if (reachedLevel > 1)
+            {
+                mCurrentLv = reachedLevel;
             }
 
             if(mCurrentLv > 1)
             {
-                if(mCurrentLv == 2)
+                SpawnBomb(getCountInLine(mCurrentLv));
+            }
+            else
+            {
+                SpawnBomb(1);
+            }
+        }
+        mLifeTime += Time.deltaTime;
+    }
+
+    public void resetTimer()
+    {
+        if (mCurrentLv > 1)
+        {
+            if (mCurrentLv == 2)
+            {
+                mCurTimeBetweenBombAppear = mTimeBetweenBombAppearInLine + Random.Range(mRandomDelayBetweenSpawn.x, mRandomDelayBetweenSpawn.y);
+            }
+            else
+            {
+                // Level 3 gives 20 + (-2..2) - 5 by default, so 13 to 17 seconds; each level above
+                // takes another 5 seconds off, but never pushes it under mMinTimeBetweenBombAppear.
+                float levelThreeTime = mTimeBetweenBombAppearInLine + Random.Range(mRandomDelayBetweenSpawn.x, mRandomDelayBetweenSpawn.y) + mAddDelayAppearLv3;
+                mCurTimeBetweenBombAppear = escalate(levelThreeTime, mAddDelayAppearLv3, mMinTimeBetweenBombAppear);
+            }
+
+        }
+        else
+        {
+            mCurTimeBetweenBombAppear = mTimeBetweenBombAppear + Random.Range(mRandomDelayBetweenSpawn.x, mRandomDelayBetweenSpawn.y);
+        }
+    }
+
+    // Returns 1 before the line start delay, 2 until level 3 starts, then 3 plus one level for
+    // every full mAddDelayForLv3 seconds past the level 3 start, capped at mMaxLevel.
+    int computeLevel()
+    {
+        float levelThreeStart = mLineSpawnStartDelay + mAddDelayForLv3;
+        if (mLifeTime >= levelThreeStart)
+        {
+            int level = 3;
+            if (mMaxLevel > 3)
+            {
+                if (mAddDelayForLv3 > 0)
                 {
-                    SpawnBomb(mCountInLine);
+                    level += Mathf.FloorToInt((mLifeTime - levelThreeStart) / mAddDelayForLv3);
                 }
-                else if(mCurrentLv == 3)
+                else
                 {
-                    SpawnBomb(mCountInLine + mAddCountInLineLv3);
+                    // Without a gap between levels every level is reached at once.
+                    level = mMaxLevel;
                 }
-
-            }
-            else
-            {
-                SpawnBomb(1);
-            }
-        }
-        mLifeTime += Time.deltaTime;
-    }
-
-    public void resetTimer()
-    {
-        if (mCurrentLv > 1)
-        {
-            if (mCurrentLv == 2)
-            {
-                mCurTimeBetweenBombAppear = mTimeBetweenBombAppearInLine + Random.Range(mRandomDelayBetweenSpawn.x, mRandomDelayBetweenSpawn.y);
-            }
-            else
-            {
-                // By default this gives 20 + (-2..2) - 5, so 13 to 17 seconds.
-                mCurTimeBetweenBombAppear = mTimeBetweenBombAppearInLine + Random.Range(mRandomDelayBetweenSpawn.x, mRandomDelayBetweenSpawn.y) + mAddDelayAppearLv3;
-            }
-
-        }
-        else
-        {
-            mCurTimeBetweenBombAppear = mTimeBetweenBombAppear + Random.Range(mRandomDelayBetweenSpawn.x, mRandomDelayBetweenSpawn.y);
-        }
+                level = Mathf.Min(level, mMaxLevel);
+            }
+            return level;
+        }
+        if (mLifeTime >= mLineSpawnStartDelay)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Line size for levels from 2 up; each level above 3 adds mAddCountInLineLv3 again, up to
+    // mMaxCountInLine unless level 3 already sends more.
+    int getCountInLine(int level)
+    {
+        int levelThreeCount = mCountInLine + mAddCountInLineLv3;
+        if (level <= 2)
+        {
+            return mCountInLine;
+        }
+        if (level == 3)
+        {
+            return levelThreeCount;
+        }
+        int count = levelThreeCount + (level - 3) * mAddCountInLineLv3;
+        return Mathf.Min(count, Mathf.Max(levelThreeCount, mMaxCountInLine));
+    }
+
+    // Applies a per-level step once for every level above 3. The floor stops steps that shrink
+    // the value, but a level 3 value already under the floor is kept as it is.
+    float escalate(float levelThreeValue, float stepPerLevel, float floor)
+    {
+        int extraLevels = mCurrentLv - 3;
+        if (extraLevels <= 0)
+        {
+            return levelThreeValue;
+        }
+        float value = levelThreeValue + extraLevels * stepPerLevel;
+        return Mathf.Max(value, Mathf.Min(levelThreeValue, floor));
     }
 
     public void SpawnBomb(int count)
@@ -127,11 +194,11 @@
         }
 
         float lineDelayAdded = mLineDelay;
-        if(mCurrentLv == 3)
+        if(mCurrentLv >= 3)
         {
             // Adding the negative default shortens the spacing, e.g. 0.2 plus -0.1 gives
-            // 0.1 seconds.
-            lineDelayAdded = mLineDelay + mAddLineDelayLv3;
+            // 0.1 seconds at level 3; higher levels shorten it again, down to mMinLineDelay.
+            lineDelayAdded = escalate(mLineDelay + mAddLineDelayLv3, mAddLineDelayLv3, mMinLineDelay);
         }
         for (int i = 0; i < count; ++i)
         {
